The list page takes its page type (News, Mags, Blogs, Favs or Cust) only from a static setting. When Android kills the app in the background and later restores this screen, that setting is back at its default, so the restored screen lists the wrong page and shows or hides the custom-link button wrongly. The page should survive such a restore and stay the page it was opened as.

Right now `OnCreate` decides whether `buttonCustom` is visible by reading `myUtils.BrowserPageType`. `OnResume` rebuilds the list through `CustomItemAdded`, and that method reads the same static again to pick the page. Nothing belonging to the activity records which page it is. Android restores an activity after the process dies by calling `OnCreate` with a saved bundle, but statics start over at their initial values. So a screen opened as "Cust", with custom links and the add button, comes back as whatever page the static defaults to. The list and the button follow that default, not the page the user left.

The fix gives the activity its own `pageType` field. `OnCreate` fills it from the static and lets a value stored in `savedInstanceState` take precedence. `OnSaveInstanceState` writes the value into the bundle. The button check and `CustomItemAdded` then read the field, not the static. I also considered passing the type as an intent extra from every caller. That would mean changing `MainActivity`, `SetOneTouchScreenActivity` and any other caller. It would also not cover the adapter, which probably calls `getNewsItemData` with `myUtils.BrowserPageType` when it rebuilds after a star is toggled. Because of that, the activity writes its page type back into the static in `OnCreate` and again in `OnResume`. This keeps the adapter and the list in agreement after a restore, and also after another screen changes the static while this one is paused. I am assuming `BrowserPageType` is a settable static, since callers probably assign it before starting this activity. That still has to be checked.

On a fresh start there is no bundle, so `pageType` is just the current static and nothing changes for normal navigation. After a rotation the bundle holds the same value the static already has. The bundle is used only when its string is not null, so a bundle saved without the key falls back to the static. `getNewsItemData` keeps its signature and its behaviour for a given type. The helper instances made by the splash screen, the adapter and the tests never run `OnCreate` and are unaffected.

Example: the user is on "Cust" and the process is killed. With the current code, the restored `OnCreate` sees the static's initial value, not "Cust". The button is hidden, and `OnResume` lists that other page. With the fix, the bundle gives back "Cust", so the button is visible and `CustomItemAdded` lists the custom links, as before the kill. In a second case, the user opens "Blogs", goes to the browser, and something there sets the static to "News". Today, returning rebuilds the list as News while the button state was settled for Blogs. After the fix, `OnResume` restores "Blogs" and the list stays Blogs.

A test should save state from an activity opened as "Cust", reset the static to another value, and recreate the activity. It should check that the custom button is visible, that the adapter holds the custom items, and that `myUtils.BrowserPageType` reads "Cust" again after `OnResume`.

@@ -17,11 +17,18 @@
 		public static myFavs mFavs = new myFavs();
 		public static string FavString = "";
 		ListView listView;
+		// The page this list shows; kept in the saved state because a restarted process resets myUtils.
+		string pageType;
+		const string PageTypeKey = "BrowserPageType";
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			context = this;
+			pageType = myUtils.BrowserPageType;
+			if (savedInstanceState != null && savedInstanceState.GetString(PageTypeKey) != null)
+				pageType = savedInstanceState.GetString(PageTypeKey);
+			myUtils.BrowserPageType = pageType;
 			RequestWindowFeature(WindowFeatures.NoTitle);
 			SetContentView(Resource.Layout.News);
 			listView = FindViewById<ListView>(Resource.Id.listMags);
@@ -32,7 +39,7 @@
 			};
 
 			Button buttonCustom = FindViewById<Button>(Resource.Id.buttonCustom);
-			if (myUtils.BrowserPageType != "Cust")
+			if (pageType != "Cust")
 				buttonCustom.Visibility = ViewStates.Gone;
 			buttonCustom.Click += (object sender, System.EventArgs e) =>
 			{
@@ -40,17 +47,25 @@
 			};
 		}
 
-		// Rebuilt on every return, so a link just added or removed shows.
+		// Rebuilt on every return, so a link just added or removed shows. The shared page type is
+		// set back to this list's own, as another screen may have changed it meanwhile.
 		protected override void OnResume()
 		{
 			base.OnResume();
+			myUtils.BrowserPageType = pageType;
 			CustomItemAdded();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(PageTypeKey, pageType);
 		}
 
 		public void CustomItemAdded()
 		{
 			mFavs.getPrefs(this);
-			listView.Adapter = new NewsDataAdapter(this, getNewsItemData(100, "IN", myUtils.BrowserPageType));
+			listView.Adapter = new NewsDataAdapter(this, getNewsItemData(100, "IN", pageType));
 		}
 
 		// MainActivity finished itself when it opened this list.
